The page that hosts a nested wizard exposes a verification sequence, but it is never filled: it reads as null however far the nested wizard has got. The host also cannot tell a completed nested run from an abandoned one, since both simply step the outer wizard back. Make the sequence list the names of the nested steps leading to the page on show, never null, and let the host read whether the latest run is not started, under way, finished or cancelled. Both should be bindable and stay readable after the run ends. Navigation stays as it is.

VerificationSequence is declared as a list of strings with a private setter, so only this class can fill it. The places where nested progress passes through the class are the three handlers on ChildWizard and OnNext, and none of them assigns it. The property therefore reads as null before the nested wizard starts, while it runs and after it ends. Anything that binds to it or enumerates it gets nothing useful.

The second gap sits in the same handlers. Finished and Canceled both do exactly one thing, Wizard.GoBack(), so once the outer wizard has stepped back the two endings look identical from this page. A host that wants to show a verification as done, or to ask the user to repeat it, has nothing here to go on. A sequence without its ending is only half an answer, so I treat the two as one feature: a report on the latest nested run.

For the sequence, the natural source is the Navigated handler. It already copies ChildWizard.Current into Current, so it is the point where this page learns which nested page is shown. The simplest version would append a name on every Navigated, but that gives a log of movements rather than a sequence. A user who steps back and forward again would see the same step listed twice, which is misleading in something called a verification sequence.

So I keep a private list of the pages themselves and derive the names from it. When a page arrives that is not in the list, it goes on the end. When it is already there, everything after it is dropped, because the user has returned to it. I compare pages rather than names, since two different steps could share a name and a name match would then cut the trail at the wrong place.

Take a nested wizard with pages named Setup, Measure and Result. The user goes to Measure, back to Setup, then forward through Measure to Result, and finishes. Today VerificationSequence is null at every one of those moments. With the new code it reads Setup; then Setup, Measure; then Setup again; then Setup, Measure; then Setup, Measure, Result. It keeps that last value after the finish, and the run state reads Finished.

For a second case, the user enters the page, reaches Measure and cancels. Today the outer wizard steps back and this page offers no sign of what happened. With the new code the sequence holds Setup and Measure and the state reads Canceled. If the user comes in again through Next, the sequence is emptied, the state becomes Running, and the first nested page is recorded once Navigated reports it.

The reset has to come before ChildWizard.StartWizard() in OnNext. Starting the nested wizard probably raises Navigated for its first page before the call returns, so clearing afterwards would wipe that first step. It also belongs in OnNext and not in the Finished or Canceled handlers, because the host most likely wants to read the result after the outer wizard has gone back. Clearing on the way out would destroy the information at the moment it becomes interesting.

The same reasoning fixes the order inside the two ending handlers. The state is set first and Wizard.GoBack() is called second. Stepping back probably makes another page current, and that page may read this one straight away; it should then find Finished or Canceled rather than Running. The GoBack calls themselves stay where they are, one in each handler, so navigation does not change.

Recording only happens while the state is Running. I have not checked whether the nested wizard raises Navigated again as part of ending, for instance by returning to its first page. If it did, the trail would be cut down to one step just after the finish. The condition freezes the sequence once the run is over. The price is that a caller who starts ChildWizard directly, without going through OnNext, gets no recording; I accept that, because OnNext is this page's own way of starting it.

Not every nested page has something to contribute. Current is an IWizardPage, and I only rely on Name for pages that are WizardPageBase, so other kinds stay in the internal trail but add no entry. Empty names are left out as well, since a blank line in a list of steps tells the reader nothing. Keeping such pages in the trail still matters: stepping back to an unnamed page must drop the named steps that came after it.

For the ending I choose an enum with four values over a boolean. A flag meaning finished could not separate a cancelled run from one still under way or one that never began, and a nullable boolean would make every reader remember what null stands for. I also consider having this page raise its own events for finish and cancel, but ChildWizard is where those events already come from, and what is missing is a state that can be read later and bound to.

VerificationSequence keeps its type and its private setter, so code that reads it still compiles. The visible difference is that it starts as an empty list instead of null, so a caller that uses null to mean nothing recorded has to look at Count or at the run state. I build a new list on each update rather than changing the old one in place. A binding then sees a different object, and a caller who keeps or alters the list it received cannot disturb the page's own trail.

Both properties raise a change notification through RaisePropertyChanged, so a view can follow them as the user moves. In the Navigated handler Current is assigned first and the visit recorded second, which means a listener reacting to Current may still see the previous sequence for an instant. The sequence sends its own notification right after, so a view bound to it catches up. The header comment and the comment above the handlers also need to mention the reporting, as they describe what the handlers do.

A test should drive the page with a small provider of named pages. It should pin an empty sequence and NotStarted before entry, the growth of the list on forward moves, and its shortening on a step back. It should check that Finished and Canceled are already set when the outer wizard steps back, that the sequence survives the ending, and that a second entry through OnNext starts clean. One unnamed page in the provider covers the case where a step is tracked but not listed.

@@ -4,6 +4,9 @@
  * Navigated event updates Current, and finishing or cancelling the child sends the outer wizard
  * one step back. While Current is a WizardPageBase, every action list and invocation is forwarded
  * to it, so the host's buttons belong to the nested page. Otherwise the base page's actions apply.
+ * The page also reports on the latest child run: VerificationSequence names the steps that lead to
+ * the nested page shown, and ChildRunState tells whether the run is under way, finished or canceled.
+ * Both keep their values after the run ends, until the next OnNext starts another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +16,57 @@
 
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Verification3.ViewModel
 {
+    // State of the latest run of the nested wizard, see ChildWizardViewModel.ChildRunState.
+    public enum ChildWizardRunState
+    {
+        // The page has not been entered through OnNext yet.
+        NotStarted,
+        // The nested wizard has been started and has not ended.
+        Running,
+        // The nested wizard was completed.
+        Finished,
+        // The nested wizard was abandoned.
+        Canceled
+    }
+
     public class ChildWizardViewModel : WizardPageBase
     {
         private IWizardPage current;
-        public List<string> VerificationSequence { get; private set; }
+        // Nested pages that lead to the one shown, oldest first. Pages without a name are kept here
+        // too, so that stepping back to one of them still drops the steps after it.
+        private readonly List<IWizardPage> visitedPages = new List<IWizardPage>();
+        private List<string> verificationSequence = new List<string>();
+        private ChildWizardRunState childRunState = ChildWizardRunState.NotStarted;
+
+        // Names of the nested steps of the latest run, oldest first. Never null. Every update
+        // assigns a new list, so views bound to it refresh.
+        public List<string> VerificationSequence
+        {
+            get
+            {
+                return verificationSequence;
+            }
+            private set
+            {
+                verificationSequence = value;
+                RaisePropertyChanged("VerificationSequence");
+            }
+        }
+
+        // Tells a finished child run from a canceled one after the outer wizard has stepped back.
+        public ChildWizardRunState ChildRunState
+        {
+            get
+            {
+                return childRunState;
+            }
+            private set
+            {
+                childRunState = value;
+                RaisePropertyChanged("ChildRunState");
+            }
+        }
+
         IWizardPageProvider pageProvider;
         public IWizardPage Current
         {
@@ -53,17 +103,21 @@
             ChildWizard = new Wizard(pageProvider);
             // These handlers are attached once, in the constructor. Navigated keeps Current in
             // step with the child, and both Finished and Canceled call GoBack on the outer wizard,
-            // which leaves this page.
+            // which leaves this page. The run state is set before GoBack, so the page that becomes
+            // current next can already read how the child ended.
             ChildWizard.Navigated += (s, e) =>
             {
                 Current = ChildWizard.Current;
+                RecordVisit(Current);
             };
             ChildWizard.Finished += (s, e) =>
             {
+                ChildRunState = ChildWizardRunState.Finished;
                 Wizard.GoBack();
             };
             ChildWizard.Canceled += (s, e) =>
             {
+                ChildRunState = ChildWizardRunState.Canceled;
                 Wizard.GoBack();
             };
         }
@@ -71,8 +125,49 @@
         public override void OnNext(IWizardPage from)
         {
             // Every arrival through OnNext calls StartWizard again, before the base handling runs.
+            // The report is reset first, so the first nested page is recorded in the new run.
+            BeginChildRun();
             ChildWizard.StartWizard();
             base.OnNext(from);
+        }
+
+        private void BeginChildRun()
+        {
+            visitedPages.Clear();
+            UpdateVerificationSequence();
+            ChildRunState = ChildWizardRunState.Running;
+        }
+
+        private void RecordVisit(IWizardPage page)
+        {
+            // Once the run has ended the sequence stays as it was at the end.
+            if (page == null || ChildRunState != ChildWizardRunState.Running)
+            {
+                return;
+            }
+
+            int index = visitedPages.IndexOf(page);
+            if (index >= 0)
+            {
+                // The user returned to an earlier step, so the steps after it no longer count.
+                visitedPages.RemoveRange(index + 1, visitedPages.Count - index - 1);
+            }
+            else
+            {
+                visitedPages.Add(page);
+            }
+
+            UpdateVerificationSequence();
+        }
+
+        private void UpdateVerificationSequence()
+        {
+            // Only a WizardPageBase is asked for its name, and empty names are left out.
+            VerificationSequence = visitedPages
+                .OfType<WizardPageBase>()
+                .Select(p => p.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
         }
 
         #region Common Header and Name
